The avatar picker only behaves when both halves of the team's avatar code already lie between 1 and 18. If a half arrives outside that range, one tap can damage the code: lowering a foreground of 0 changes the background as well, lowering a background of 0 gives a negative code, and numbers above 18 keep climbing. Every tap should leave the half it steps between 1 and 18 and never disturb the other half. Stepping down from an out-of-range value should give 18, stepping up should give 1. In-range stepping and wraparound must stay as they are.

The picker keeps one number as a string, with the background in the hundreds and the foreground in the remainder. Each of the four tap handlers splits that number with / and %, moves one half by one, and rebuilds it as background * 100 + foreground. That packing is only reversible while the foreground stays between 0 and 99 and the background is not negative. Nothing in the stepping logic guarantees either condition.

The cause is that each wrap is an equality test against a single value. The foreground going down wraps only when it is exactly 1, and going up only when it is exactly 18; the background branches do the same. For a half that starts inside 1 to 18 this is enough, because every path out of the range passes through one of those two values. For a half that starts outside, the test never fires on the way out, and the else branch simply keeps moving.

Take "1200" and lower the foreground. The split gives background 12 and foreground 0. Since 0 is not 1, the foreground becomes -1, and the rebuild computes 1200 - 1, so TeamAvatar becomes "1199". A tap meant for the foreground has turned the background into 11. The display suffers too: ToStringIndex puts a "0" in front of anything below 10, so ForegroundIndex becomes "0-1". The handler refreshes only the foreground text, so a background text that read "12" no longer agrees with the code.

The background has the same gap at its low end. With "5" the background is 0 and the foreground 5. Stepping the background down gives -1, the rebuild gives -100 + 5, and TeamAvatar becomes "-95". The next tap parses that as background 0 and foreground -95, because integer division truncates towards zero, so the original foreground is lost. At the high end, a foreground of 25 going up becomes 26, then 27, and at 99 it reaches 100 and carries into the background: "1299" becomes "1300".

Whether such codes occur depends on what is handed in. EditTeamAvatarPageLogic creates the model, assigns TeamAvatar from a value it holds and then calls UpdateIndex, so the model does not choose its own starting code. A team that has never picked an avatar probably has something like 0 there, but I would have to check that against the data. The stepping should hold up either way, since it is what turns an odd code into a damaged one.

The rule I want is that a step always lands inside 1 to 18. For values in range it is exactly the present rule: 5 goes down to 4, 1 goes down to 18, 18 goes up to 1. For values outside, there is no neighbouring picture to move to, so the step should enter the range at the end where a wrap in that direction would land. Stepping down gives 18 and stepping up gives 1. That also matches what 0 going up and 19 going down already produce today.

I put this in two small private methods, PreviousIndex and NextIndex, with the limits as named constants. The alternative is to widen the comparison in each handler, for instance turning the test for 1 into a test for 1 or less. That would stop the negative values but leave the values above 18 walking down one at a time through pictures that do not belong to the range, and it would need two conditions repeated in four places. With the rule in one pair of methods, the foreground and background cannot drift apart.

A single method taking a signed step is tempting, but adding first and checking afterwards gets the high side wrong: 25 going down becomes 24, which is above the maximum, and an ordinary wrap would then send it to 1 instead of 18. Modular arithmetic has a similar flaw, since it maps 25 onto some middle picture that has nothing to do with the tap. Two methods that test the incoming value are plainer and say which end they land on.

I also considered normalising the whole code when UpdateIndex runs. I decide against it because that would change the stored string merely by opening the picker, before the user has tapped anything, and whatever reads the code afterwards would see a different avatar. Correcting only the half the user steps keeps the change tied to a deliberate action. The consequence is that an untouched half can remain out of range: "5" with the foreground lowered still gives "4", with a background of 0, until the background itself is stepped.

With the new rule, "1200" lowered on the foreground gives 18, so TeamAvatar is "1218" and ForegroundIndex is "18", with the background still 12. "5" with the background lowered gives "1805" and BackgroundIndex "18". "1299" with the foreground raised gives "1201". The visible difference for a large value is that 25 going down now jumps to 18, where today it goes to 24. The ordinary case is unaffected: "1205" lowered on the foreground is still "1204".

The handlers keep their directions, including the background pair, where the comments already spell out which handler goes up and which goes down. The comments beside each step need rewording, because they say that any other value moves by one, and that stops being true for values outside the range. The remark that multiplying the background by 100 preserves it can stay as it is; it now holds for every foreground the step can produce. Parsing is also unchanged, so a string that is not a number still throws as it does now.

A test should pin the ends and the outside values in both directions for both halves. For the foreground, 1 and 18 must wrap as today, 5 must move by one each way, and 0, 19 and 99 must go to 18 when lowered and to 1 when raised, with the background part of TeamAvatar compared each time. For the background, starting from 0 and from 19 covers the same ground, checking that the foreground survives. Each case should also compare the matching index string with the rebuilt code, because that mismatch is how the fault would show on screen.

@@ -15,6 +15,11 @@
     /// derived from it for display.
     /// </summary>
     private readonly EZData.Property<string> _privateTeamAvatarProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Lowest and highest number a tap may leave in either half of the code.
+    /// </summary>
+    private const int MinAvatarIndex = 1;
+    private const int MaxAvatarIndex = 18;
     public void OnTapSwitchAvatarForegroundLeftHandler()
     {
        // For example "1205" parses to 1205, giving background 12 and foreground 5; int.Parse
@@ -22,15 +27,9 @@
        int teamAvatar = int.Parse(TeamAvatar);
        int background = teamAvatar / 100;
        int foreground = teamAvatar % 100;
-       // Wraps at the low end: foreground 1 becomes 18, any other value drops by one, so 5 becomes
-       // 4.
-       if (foreground == 1)
-       {
-            foreground = 18;
-       } else
-       {
-            foreground--;
-       }
+       // Wraps at the low end: foreground 1 becomes 18 and 5 becomes 4. A foreground outside 1 to
+       // 18 also lands on 18, so the step can never spill into the background half of the code.
+       foreground = PreviousIndex(foreground);
        // Multiplying the unchanged background by 100 preserves it; background 12 with new
        // foreground 4 rebuilds the code as "1204".
        TeamAvatar = (background * 100 + foreground).ToString();
@@ -41,15 +40,9 @@
         int teamAvatar = int.Parse(TeamAvatar);
         int background = teamAvatar / 100;
         int foreground = teamAvatar % 100;
-        // Wraps at the high end: 18 goes back to 1, any other value rises by one.
-        if (foreground == 18)
-        {
-            foreground = 1;
-        }
-        else
-        {
-            foreground ++;
-        }
+        // Wraps at the high end: 18 goes back to 1, lower values in range rise by one, and a
+        // foreground outside 1 to 18 lands on 1.
+        foreground = NextIndex(foreground);
         TeamAvatar = (background * 100 + foreground).ToString();
         ForegroundIndex = ToStringIndex(foreground);
     }
@@ -58,15 +51,9 @@
        int teamAvatar = int.Parse(TeamAvatar);
        int background = teamAvatar / 100;
        int foreground = teamAvatar % 100;
-       // This handler steps the background up: 18 wraps to 1, and any other value rises by one, so
-       // "1205" becomes "1305".
-       if (background == 18)
-       {
-            background = 1;
-       } else
-       {
-            background ++;
-       }
+       // This handler steps the background up: 18 wraps to 1, and "1205" becomes "1305". A
+       // background outside 1 to 18, such as the 0 in "5", lands on 1.
+       background = NextIndex(background);
        TeamAvatar = (background * 100 + foreground).ToString();
        BackgroundIndex = ToStringIndex(background);
     }
@@ -75,15 +62,9 @@
         int teamAvatar = int.Parse(TeamAvatar);
         int background = teamAvatar / 100;
         int foreground = teamAvatar % 100;
-        // This handler steps the background down: 1 wraps to 18, and any other value drops by one.
-        if (background == 1)
-        {
-            background = 18;
-        }
-        else
-        {
-            background --;
-        }
+        // This handler steps the background down: 1 wraps to 18, and higher values in range drop by
+        // one. A background outside 1 to 18 lands on 18, so the code never turns negative.
+        background = PreviousIndex(background);
         TeamAvatar = (background * 100 + foreground).ToString();
         BackgroundIndex = ToStringIndex(background);
     }
@@ -177,4 +158,28 @@
             return "0" + index;
         }
     }
+    /// <summary>
+    /// Steps down and always lands inside 1 to 18: 5 gives 4 and 1 wraps to 18. An index outside
+    /// the range has no neighbour to step to, so 0 and 25 give 18 as well.
+    /// </summary>
+    private int PreviousIndex(int index)
+    {
+        if (index <= MinAvatarIndex || index > MaxAvatarIndex)
+        {
+            return MaxAvatarIndex;
+        }
+        return index - 1;
+    }
+    /// <summary>
+    /// Steps up and always lands inside 1 to 18: 5 gives 6 and 18 wraps to 1. An index outside the
+    /// range gives 1 as well.
+    /// </summary>
+    private int NextIndex(int index)
+    {
+        if (index < MinAvatarIndex || index >= MaxAvatarIndex)
+        {
+            return MinAvatarIndex;
+        }
+        return index + 1;
+    }
 }
